The bottom-HUD tutorial hint keeps its target until somebody sets another one. It hides while the target screen is open, but as soon as the player leaves that screen the same hint comes back, although the player has already followed it. A tutorial that only wants to lead the player somewhere once has to watch for the arrival itself and reset the navigation. Let a tutorial ask, when it sets the navigation, for the hint to be finished for good once its target screen has been reached. Existing calls must behave as they do now.

The widget remembers one navigation type in m_navigation_type and recomputes all five hint objects in refresh. Each hint is switched on when can_navigate holds, the stored type matches, and the screen it points to is not active. Nothing in refresh ever changes the stored type; only set_navigation does. So reaching the target merely suppresses the hint for as long as that screen is active, and the widget has no notion that the hint has done its job.

That shows up on a simple round trip. Take set_navigation(TutorialNavigationType.Cards) on the home screen, with HUDBottom active and no popup. At present m_navigate_cards is on; opening ScreenCardCollection turns it off; returning home makes the screen condition true again while the type is still Cards, so it turns back on. For a step that wants the player to stay in the collection that is right, and for a step that only wants to show the way once it is a nag. The tutorials I know of, TutorialCardLevelUp for one, end their hint by calling set_navigation with None, so the choice sits entirely with the caller today.

I want that choice to be made at the moment the hint is set, so I give set_navigation a second, optional argument, clear_on_arrival, defaulting to false. Calls with a single argument still compile and store false, so for the same round trip they give on, off, on as before. With true the sequence becomes on, off, off: the refresh that finds the collection active resets the type to None, and on the way home no hint matches any more.

The alternative the code suggests is to do the clearing in on_screen_show_listener, by testing the type of the screen it is handed. I prefer refresh. It already asks ScreenManager whether the target is active, and it is what every listener and set_navigation itself go through, so an arrival is noticed whichever of them runs first. Testing the event argument would add a second definition of being on the target next to the is_active one, and the two could disagree.

To decide about arrival, refresh needs the answer for the chosen target on its own, not buried in five separate conditions. I therefore move the pairing of navigation type and screen into one helper, is_target_screen_active, and let refresh use its result both for clearing and for can_navigate. Only the chosen type's hint can ever be on, so folding the screen test into can_navigate gives each of the five objects the same value as before. For None the helper answers false, and the type comparisons then keep every hint off, which is also today's result.

One thing does shift in evaluation. At present the screen test is reached only when the HUD is active, no popup is up and the type matches; now it runs on every refresh with a target chosen. That is deliberate: if a popup is covering the collection when the player gets there, the visit should still count, and waiting for the popup to go could miss it if the player leaves first. It does mean ScreenManager is consulted in a few more situations. It is probably available whenever UIManager and PopupManager are, but that is worth confirming for the refresh in Awake if a type can be set before then.

Asking for a one-time hint towards a screen that is already open finishes it immediately, because set_navigation ends in refresh. I think that is the sensible reading, since there is nowhere left to lead the player, and I say so in the comment on the method. A caller that wants the hint to wait for a later departure should leave the argument out. Each call also overwrites the flag, so a one-time request from one tutorial cannot leak into an ordinary hint set by the next.

Arrival is only as reliable as the moment the screen event is raised: if ScreenManager does not yet report the new screen as active then, the clearing waits for the next refresh. The existing hiding depends on exactly the same timing, so the option adds no new assumption, but it is the first thing to check by hand in the running game.

A test should pin down the round trip for both values of the argument, ideally for each of the five targets, since a wrong pairing in the helper would both hide and clear the wrong hint. It should also cover arriving while a popup is active, setting a one-time hint while already on its target, and a one-time hint followed by a plain call for the same target, which must come back after a visit.

@@ -4,6 +4,8 @@
  * already active. refresh runs in Awake and again on each popup show or dismiss, screen show, and
  * tutorial show or dismiss. For example, with type Cards on the home screen and no popup, only
  * m_navigate_cards is shown; it hides once the card collection screen opens or a popup appears.
+ * Leaving the target screen brings the hint back, unless it was set with clear_on_arrival: then the
+ * first refresh that finds the target screen active resets the type to None.
  */
 using UnityEngine;
 
@@ -16,33 +18,41 @@
 	[SerializeField] private GameObject m_navigate_leaderboards;
 
 	private TutorialNavigationType m_navigation_type;
+	private bool m_clear_on_arrival;
 
-	public void set_navigation(TutorialNavigationType navigation_type)
+	// With clear_on_arrival the hint is finished for good once its target screen has been reached,
+	// which is at once if that screen is already active.
+	public void set_navigation(TutorialNavigationType navigation_type, bool clear_on_arrival = false)
 	{
 		// Stores the type so later event-driven refreshes keep showing the same hint.
 		m_navigation_type = navigation_type;
+		m_clear_on_arrival = clear_on_arrival;
 		refresh();
 	}
 
 	private void refresh()
 	{
+		var is_on_target = is_target_screen_active();
+		if (is_on_target && m_clear_on_arrival)
+		{
+			// Counts even under a popup, so a short visit to the target is not missed.
+			m_navigation_type = TutorialNavigationType.None;
+			m_clear_on_arrival = false;
+		}
+
 		var can_navigate = MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>() &&
-			!MonoBehaviourSingleton<PopupManager>.Instance.is_any_active();
+			!MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() &&
+			!is_on_target;
 		NGUITools.SetActive(m_navigate_shop, can_navigate &&
-			m_navigation_type == TutorialNavigationType.Shop &&
-			!MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenShop>());
+			m_navigation_type == TutorialNavigationType.Shop);
 		NGUITools.SetActive(m_navigate_cards, can_navigate &&
-			m_navigation_type == TutorialNavigationType.Cards &&
-			!MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenCardCollection>());
+			m_navigation_type == TutorialNavigationType.Cards);
 		NGUITools.SetActive(m_navigate_home, can_navigate &&
-			m_navigation_type == TutorialNavigationType.Home &&
-			!MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenHome>());
+			m_navigation_type == TutorialNavigationType.Home);
 		NGUITools.SetActive(m_navigate_achievements, can_navigate &&
-			m_navigation_type == TutorialNavigationType.Achievements &&
-			!MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenAchievements>());
+			m_navigation_type == TutorialNavigationType.Achievements);
 		NGUITools.SetActive(m_navigate_leaderboards, can_navigate &&
-			m_navigation_type == TutorialNavigationType.Leaderboards &&
-			!MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenLeaderboards>());
+			m_navigation_type == TutorialNavigationType.Leaderboards);
 	}
 
 	private void on_popup_show_listener(PopupBase screen)
@@ -70,6 +80,25 @@
 		refresh();
 	}
 
+	private bool is_target_screen_active()
+	{
+		switch (m_navigation_type)
+		{
+			case TutorialNavigationType.Shop:
+				return MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenShop>();
+			case TutorialNavigationType.Cards:
+				return MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenCardCollection>();
+			case TutorialNavigationType.Home:
+				return MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenHome>();
+			case TutorialNavigationType.Achievements:
+				return MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenAchievements>();
+			case TutorialNavigationType.Leaderboards:
+				return MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenLeaderboards>();
+			default:
+				return false;
+		}
+	}
+
 	private void Awake()
 	{
 		PopupBase.on_popup_show_event += on_popup_show_listener;
